The ball and blade rule tests mostly prove that a rule fires, seldom whom or when it spares. The shot test always hurts the hero listed second, the freeze and vines checks never look at a neighbouring monster, and the poison total is read only five seconds later. Please cover the other side too: a shot landing on the other hero, a hero catching a ball that is not theirs, a healing catch beside a second wounded hero, hits on one monster among several, critical and sudden-death chances of nil, and the poison's pace. Keep every present check.

These tests call the real contact messages and then check that something happened. That is half of each rule. A rule such as "the nearest hero is hurt" or "the monster that was hit is frozen" also says who is left alone, and several checks would pass with that half broken. I want the missing half pinned in the same style, through the same classes and messages.

The shot test shows it most plainly. `far` is `cbg.characterList[0]` and `near` is `cbg.characterList[1]`, and the only shot comes down over `near`. Suppose the bar simply picked the last hero in its list. Today `near` reads 0.9, `far` reads 1 and the test passes. With a second shot over `far`, that faulty rule leaves `far` at 1 and the new check fails, while the right rule takes it below 1 and leaves `near` at 0.9.

For that second shot I need the same set-up again: the tag, the damage of 10, the place 0.3 above the hero and the downward `Fire`. I move it into a small helper that takes the hero, so both shots are built identically and differ only in where they land. The note about how `GoblinThorwRock` fires goes with it, since it explains the `Fire` call. Damage, position and firing order stay as they are for the first shot.

For the second shot I check only that `far` drops below 1, not that it lands on 0.9. The exact harm of a shot is already pinned on `near`, and what matters here is which hero takes it. The second value that counts is `near` staying at 0.9, because a shot that hurts both heroes would otherwise slip through.

The next gap is whose ball is caught. Catches by a ball's own hero probably have their coverage already, but a catch by somebody else deserves its own test. I use a warrior, a barbarian and an archer on the bar. The warrior ball must keep its size and damage when the other two catch it, the barbarian ball must stay slow with its damage unchanged, and the archer ball must bring no extra ball into the scene.

A check that nothing changed is only worth something if the contact was really taken. The bar charges every catcher by one, a rule the healer and muse test relies on, so a second helper records the catcher's `skillCoolTotalTime`, makes the catch and expects exactly one more. It also asserts that the ball and the hero are of different types, so nobody can use it for an own-hero catch by mistake. I still have to check that the bar gives that charge whichever hero owns the ball, though its wording says every catch does.

Each of the three balls then goes to its own hero at the end of that test. The warrior ball must grow and hit harder, the barbarian ball must reach `moveSpeed` and a damage of 2, and an extra archer ball must appear. This shows that the balls were able to change all along, and that a stranger's catch does not use up the effect. For the barbarian ball's slow state I ask for less than half of `moveSpeed`, which separates slow from full speed without pinning how the bounce computes it.

The healing test is named for healing the catcher, but only the healer is wounded and read. If a charged ball healed the whole bar, the healer would still go from 0.5 to 0.55 and nothing would complain. I set the musician to 0.5 as well and, after all the healer's catches, expect him still at 0.5. Under the faulty rule he would have gained health and the check would fail.

In the monster-hit test the same idea costs one line per effect. After the ice ball hits `b`, `b.isStun` must be true, and now `c.isStun` must be false. After the vines take `c` to 0.5, `d.slowRatio` must still be 1. Both neighbours are already in the scene and untouched at that moment, so no new set-up is needed.

The coin check there has a different weakness. It looks for any `ShootObject` after the thief's hit, so a coin left by an earlier hit would satisfy it just as well. Asserting that none exists right before the contact ties the coin to that contact. This does rest on pool templates and waiting pool members staying out of the search, which is probably so because the search is already used as proof of a coin.

Chance needs its lower end too. A rule that ignored the percentage and always fired would look right whenever the chance is set to certain. The new test sets both `criticalPercent` and `deathPercent` to 0 and hits five fresh monsters with each ball. The berserker's monsters start at 10 and must end below 10 but above 10 minus `damageRatio`, an ordinary hit. The reaper's start at 100 and must be hurt, alive and not flagged `isDie`.

I take new monsters for each hit rather than striking one repeatedly, so that accumulated harm cannot be mistaken for a critical. Five rounds make a leftover default chance likelier to show than a single hit would. I leave the ordinary damage as a range, because the point is that the critical multiple is absent, not what the plain amount is.

The blade test reads 97 after the hit and then 79 five seconds later. A poison that took all 18 at once would give the same two numbers. I split the wait: after 1.2 seconds the turns at 0.5 and 1 have passed and the one at 1.5 has not, so the health must be 91. The faulty version would read 79 there. The hit is noticed at most one 0.05 second step late, so the reading falls around 1.25 seconds at the latest, well clear of both neighbouring turns.

The remaining 3.8 seconds bring the total back to five, so the closing check of 79 keeps its meaning, including that the poison stops. No present assertion is loosened or dropped anywhere. If one of the new checks does fail, I would first look at whether the game rule or my reading of it is wrong before touching the expected value.

@@ -126,6 +126,27 @@
         Send(s_Bar, "OnTriggerEnter2D", ball.GetComponent<Collider2D>());
     }
 
+    // A catch by a hero the ball does not belong to. The charge that every catch gives shows the bar took it: a ball
+    // left as it was is then left so by its rule, not by a missed contact.
+    static void CatchByOther(Ball ball, Character hero)
+    {
+        Assert.NotEqual(ball.myCharType, hero.myType);
+        float charge = hero.skillCoolTotalTime;
+        Catch(ball, hero);
+        Assert.Equal(charge + 1f, hero.skillCoolTotalTime);
+    }
+
+    // A monster's shot on its way down, just above the hero's place on the bar.
+    static EnemyBall ShotOver(Character hero)
+    {
+        EnemyBall shot = MakeBall<EnemyBall>();
+        shot.gameObject.tag = "EnemyAttack";
+        shot.damage = 10f;
+        shot.transform.position = hero.transform.position + new Vector3(0f, 0.3f, 0f);
+        shot.Fire(Vector3.down);   // as GoblinThorwRock fires it: addBallList left at true
+        return shot;
+    }
+
     [Fact]
     public void MonsterShot_HurtsNearestHero_EndsOnBarOrOffScreen_NeverEndsTheRun()
     {
@@ -133,11 +154,7 @@
         {
             CharacterBarGroup cbg = World(CHARACTERTYPE.MAGE, CHARACTERTYPE.ARCHER);
             Character far = cbg.characterList[0], near = cbg.characterList[1];
-            EnemyBall shot = MakeBall<EnemyBall>();
-            shot.gameObject.tag = "EnemyAttack";
-            shot.damage = 10f;
-            shot.transform.position = near.transform.position + new Vector3(0f, 0.3f, 0f);
-            shot.Fire(Vector3.down);   // as GoblinThorwRock fires it: addBallList left at true
+            EnemyBall shot = ShotOver(near);
 
             Send(s_Bar, "OnTriggerEnter2D", shot.GetComponent<Collider2D>());
             Send(shot, "OnTriggerEnter2D", s_Bar.GetComponent<Collider2D>());
@@ -146,6 +163,15 @@
             Assert.Equal(0.9f, near.HealthRatio(), 3);
             Assert.Equal(1f, far.HealthRatio());
             Assert.False(shot.gameObject.activeSelf);
+
+            // The place on the bar decides, not the order in the list: the next shot comes down on the other hero.
+            EnemyBall second = ShotOver(far);
+            Send(s_Bar, "OnTriggerEnter2D", second.GetComponent<Collider2D>());
+            Send(second, "OnTriggerEnter2D", s_Bar.GetComponent<Collider2D>());
+            PlayerLoop.RunFor(0.1f);
+            Assert.True(far.HealthRatio() < 1f);
+            Assert.Equal(0.9f, near.HealthRatio(), 3);
+            Assert.False(second.gameObject.activeSelf);
 
             GolemRockBall rock = MakeBall<GolemRockBall>();
             rock.Fire(Vector3.down);
@@ -192,6 +218,45 @@
     }
 
     [Fact]
+    public void OtherHeroCatch_LeavesWarriorBall_BarbarianBall_ArcherBall_AsTheyWere()
+    {
+        using (new Harness())
+        {
+            CharacterBarGroup cbg = World(CHARACTERTYPE.WARRIOR, CHARACTERTYPE.BABARIAN, CHARACTERTYPE.ARCHER);
+            Character warriorHero = cbg.characterList[0], babarianHero = cbg.characterList[1], archerHero = cbg.characterList[2];
+
+            // Each ball goes to its own hero last: the others' catches did not use up what it does there.
+            WarriorBall warrior = MakeBall<WarriorBall>(CHARACTERTYPE.WARRIOR);
+            float size = warrior.transform.localScale.x, damage = warrior.damage;
+            CatchByOther(warrior, babarianHero);
+            CatchByOther(warrior, archerHero);
+            Assert.Equal(size, warrior.transform.localScale.x, 3);
+            Assert.Equal(damage, warrior.damage, 3);
+            Catch(warrior, warriorHero);
+            Assert.True(warrior.transform.localScale.x > size);
+            Assert.True(warrior.damage > damage);
+
+            BabarianBall heavy = MakeBall<BabarianBall>(CHARACTERTYPE.BABARIAN);
+            heavy.Fire(Vector3.up);
+            float slowDamage = heavy.damage;
+            CatchByOther(heavy, warriorHero);
+            Assert.True(heavy.rigidbody2D.velocity.magnitude < heavy.moveSpeed * 0.5f);   // still slow
+            Assert.Equal(slowDamage, heavy.damage, 3);
+            Catch(heavy, babarianHero);
+            Assert.Equal(heavy.moveSpeed, heavy.rigidbody2D.velocity.magnitude, 3);
+            Assert.Equal(2f, heavy.damage);
+
+            ArcherBall archer = MakeBall<ArcherBall>(CHARACTERTYPE.ARCHER);
+            CatchByOther(archer, warriorHero);
+            CatchByOther(archer, babarianHero);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ArcherNormalBall>());
+            Catch(archer, archerHero);
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<ArcherNormalBall>());
+            Assert.Empty(PlayerLoop.Errors);
+        }
+    }
+
+    [Fact]
     public void HealerBall_ChargedByMonsterHealsCatcher_MuseBallChargesSkills()
     {
         using (new Harness())
@@ -199,6 +264,7 @@
             CharacterBarGroup cbg = World(CHARACTERTYPE.HEALER, CHARACTERTYPE.MUSICIAN);
             Character healer = cbg.characterList[0], musician = cbg.characterList[1];
             healer.health.SetHp(0.5f);
+            musician.health.SetHp(0.5f);   // as wounded as the healer, but he catches no healing ball
             HealerBall heal = MakeBall<HealerBall>(CHARACTERTYPE.HEALER);
             Catch(heal, healer);
             PlayerLoop.RunFor(0.5f);
@@ -211,6 +277,7 @@
             Catch(heal, healer);
             PlayerLoop.RunFor(0.5f);
             Assert.Equal(0.55f, healer.HealthRatio(), 3);   // one heal a charge
+            Assert.Equal(0.5f, musician.HealthRatio(), 3);   // the catcher alone is healed
 
             // Every catch charges the catcher by one (the bar's own rule); the muse's ball by one more.
             float healerCharge = healer.skillCoolTotalTime;
@@ -241,12 +308,15 @@
             ElementalBall ice = MakeBall<ElementalBall>();
             b.OnCollisionEnter2D(Hit(ice.GetComponent<Collider2D>()));
             Assert.True(b.isStun);
+            Assert.False(c.isStun);   // its neighbour goes on
 
             DruidBall druid = MakeBall<DruidBall>();
             druid.OnCollisionEnter2D(Hit(c.GetComponent<Collider2D>()));
             Assert.Equal(0.5f, c.slowRatio);
+            Assert.Equal(1f, d.slowRatio);   // the vines hold only the monster that was hit
 
             ThiefBall thief = MakeBall<ThiefBall>();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ShootObject>());   // no coin from the hits before
             thief.OnCollisionEnter2D(Hit(s_Monster));
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<ShootObject>());
 
@@ -259,6 +329,34 @@
             reaper.deathPercent = 100f;
             d.OnCollisionEnter2D(Hit(reaper.GetComponent<Collider2D>()));
             Assert.True(d.isDie);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+    }
+
+    // The lower end of the odds: a ball whose chance is nil does its ordinary harm and no more. Every hit has a fresh
+    // monster, so that harm adding up is not taken for a critical.
+    [Fact]
+    public void MonsterHit_WithNoChance_IsNeitherCriticalNorSuddenDeath()
+    {
+        using (new Harness())
+        {
+            World(CHARACTERTYPE.MAGE);
+            BerserkerBall berserker = MakeBall<BerserkerBall>();
+            berserker.criticalPercent = 0f;
+            ReaperBall reaper = MakeBall<ReaperBall>();
+            reaper.deathPercent = 0f;
+            for (int i = 0; i < 5; i++)
+            {
+                Enemy plain = Monster(10f, -2f + i);
+                plain.OnCollisionEnter2D(Hit(berserker.GetComponent<Collider2D>()));
+                Assert.True(Hp(plain) < 10f);
+                Assert.True(Hp(plain) > 10f - berserker.damageRatio);
+
+                Enemy spared = Monster(100f, -2f + i);
+                spared.OnCollisionEnter2D(Hit(reaper.GetComponent<Collider2D>()));
+                Assert.False(spared.isDie);
+                Assert.True(Hp(spared) > 0f && Hp(spared) < 100f);
+            }
             Assert.Empty(PlayerLoop.Errors);
         }
     }
@@ -278,7 +376,9 @@
             blade.Fire();
             for (int i = 0; i < 60 && Hp(monster) == 100f; i++) PlayerLoop.RunFor(0.05f);
             Assert.Equal(97f, Hp(monster), 3);
-            PlayerLoop.RunFor(5f);
+            PlayerLoop.RunFor(1.2f);
+            Assert.Equal(91f, Hp(monster), 3);   // two turns of the poison so far, at 0.5 s and 1 s: not all at once
+            PlayerLoop.RunFor(3.8f);
             Assert.Equal(79f, Hp(monster), 3);   // the hit, then six more every 0.5 s for 3 s, 3% each, then no more
             Assert.Empty(PlayerLoop.Errors);
         }
